Photos loaded through the reduced-size image decoder come out exactly as their pixels are stored. Cameras often save a portrait shot sideways and only note in the file's EXIF data how it should be turned, so such a picture appears lying on its side, and a non-square requested size is measured against the wrong sides. Callers should be able to ask for the picture upright, mirrored variants included, with the requested width and height meaning the upright picture. Callers that do not ask must keep getting exactly what they get today.

DecodeSampledBitmapFromFile works in two passes: the first fills OutWidth and OutHeight, then CalculateInSampleSize picks a factor, and the second pass returns whatever BitmapFactory.DecodeFile produces. Nothing in that sequence looks at the orientation stored in the file. BitmapFactory does not apply it either, so the bitmap that reaches the caller has its rows and columns in stored order.

That is fine for an image whose stored order is its display order. It is wrong for many camera photos, because the camera writes the sensor's rows as they come and adds an EXIF orientation value saying how to turn them. A viewer that honours the value shows the photo upright, while this method hands back the same photo on its side. The profile screen decodes a user's image at 300 by 300 through this method, so camera photos are a realistic input and not a corner case.

There is a second, quieter effect in the size calculation. CalculateInSampleSize takes height straight from OutHeight and width from OutWidth, which are the stored sides. If the picture has to be given a quarter turn before display, the stored width is the displayed height. A caller thinks in terms of what ends up on screen, so the ratios compare the wrong pairs whenever the requested box is not square.

A concrete case shows it. Take a file stored as 4000x2000 with the orientation Rotate90, so the upright picture is 2000x4000, and request 1000 wide by 500 high. The present lines compare 4000 with 1000 and 2000 with 500, both ratios are 4, and the decode gives 1000x500 stored pixels. Turned upright, that is 500x1000, only half the width that was asked for. With the sides exchanged first, the width ratio is 2000 to 1000, which is 2, and the height ratio is 4000 to 500, which is 8. The smaller, 2, is chosen, the decode gives 2000x1000, and the upright result is 1000x2000, which covers the request.

The opposite request, 500 wide by 1000 high, wastes memory instead. Today the ratios are 8 and 2, so the factor is 2 and the decode holds 2000x1000 pixels. With exchanged sides both ratios are 4, the decode holds 1000x500, and the upright picture is exactly 500x1000. That is a quarter of the pixels for the size actually wanted.

This is why I want the turning inside the decoder and not left to each caller. A caller could rotate the returned bitmap itself, but by then the factor has been chosen from the stored sides and the lost resolution cannot be recovered. The orientation has to be known between the two passes, and only this method stands at that point.

I make it an optional last parameter, applyOrientation, defaulting to false. Turning every photo by default would be tempting, but a caller may already correct the orientation itself, and a silent second turn would spoil a picture that is right today. With the default, orientation stays Normal, the file's EXIF data is never read, the sides are not exchanged, and the decoded bitmap comes back as the same object. Whether the profile screen should switch the option on still has to be checked against what it does with the bitmap afterwards, so that is a separate step.

Reading the value is a small job for ExifInterface. GetAttributeInt takes a default, and I pass Normal, so a file without the tag counts as upright. The constructor can throw a Java IOException, and I treat that as Normal as well: the picture itself may decode perfectly well, and losing it over unreadable metadata would be worse than showing it unturned. I catch only that exception, so other mistakes still surface. I write Android.Media.Orientation out in full because the Android libraries have other types called Orientation, in the widget and resource configuration namespaces, and a short name would risk being ambiguous.

A path that is missing or does not hold an image needs some care. When the first pass cannot read bounds, OutWidth is not positive, and I skip the EXIF read entirely in that case. The method then goes on to the second pass and returns null, just as it does without the option. The second pass can also fail after good bounds, for instance on a truncated file, so the turning step returns null when it is given null.

EXIF defines eight orientation values, and I want to cover them all and not just the three plain rotations. Two are mirrorings along one axis, and two, Transpose and Transverse, combine a quarter turn with a mirroring. For Transpose I rotate by 90 and then flip horizontally: a point (x, y) goes to (-y, x) and then to (y, x), which is precisely an exchange of the axes. Transverse rotates by 270 and flips, which sends (x, y) to (y, -x) and then to (-y, -x), the mirroring along the other diagonal. Values that are normal, undefined or unknown leave the bitmap alone.

Four of the values exchange width and height: Rotate90, Rotate270, Transpose and Transverse. I keep that question in its own small function, SwapsSides, and give CalculateInSampleSize only a boolean. The calculation then needs no knowledge of EXIF, and its remaining logic can keep working on width and height without caring where they come from. A half turn or a plain mirroring keeps the sides, so for those the factor is the same as before.

Bitmap.CreateBitmap with a matrix does the actual turning. It moves the transformed picture back to the origin and sizes the result to fit, so negative coordinates from the rotation need no extra translation. I pass false for filtering, since quarter turns and mirrorings map pixels onto pixels and smoothing has nothing to improve. Both bitmaps exist for a moment, and so I recycle the decoded one as soon as the upright one is ready; nobody outside the method has seen it. Turning after the reduced decode also keeps that peak far below what a full-size rotation would take.

Tests would need a device or emulator, since BitmapFactory and ExifInterface are platform classes. The useful fixture is one small picture with a distinct colour in each corner, saved once for each of the eight orientation values. With the option on, all eight should have the same corner colours in the same places. With it off, the size and corners should match the stored pixels, which pins down that existing callers see no difference.

I would also pin the size calculation with the 4000x2000 file tagged Rotate90: 1000x2000 for the wide request and 500x1000 for the tall one. Two more cases are worth having, an image with no orientation tag, which should come back unturned, and a path to no file at all, which should give null with the option on just as with it off.

@@ -3,7 +3,9 @@
  * image files at a reduced size, in two passes. Name lookups take a plain string name, or a
  * "@type/name" string that gets the app package put in. All methods are static and share no state.
  * For images, DecodeSampledBitmapFromFile first reads only the file's bounds, then asks
- * CalculateInSampleSize for a factor before the real decode.
+ * CalculateInSampleSize for a factor before the real decode. Callers can also ask for the
+ * orientation stored in a photo's EXIF data to be applied. The requested size then refers to
+ * the upright picture, and the pixels are turned or mirrored after the second pass.
  */
 using System;
 using Android.Util;
@@ -146,14 +148,55 @@
 		#region Image Handling
 
 		/// <summary>
+		/// Reads the EXIF orientation of an image file. Cameras often store the pixels as the
+		/// sensor delivered them and only note here how the picture has to be turned for display.
+		/// </summary>
+		private static Android.Media.Orientation ReadOrientation(string Path)
+		{
+			try
+			{
+				var exif = new ExifInterface(Path);
+				// A file without the tag gives the default, so it counts as already upright.
+				int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				return (Android.Media.Orientation)orientation;
+			}
+			catch (Java.IO.IOException)
+			{
+				// Unreadable EXIF data must not cost the caller the picture itself.
+				return Android.Media.Orientation.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether showing the picture upright exchanges its width and height. This is so
+		/// for the quarter turns and for the two diagonal mirrorings.
+		/// </summary>
+		private static bool SwapsSides(Android.Media.Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case Android.Media.Orientation.Rotate90:
+				case Android.Media.Orientation.Rotate270:
+				case Android.Media.Orientation.Transpose:
+				case Android.Media.Orientation.Transverse:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns how many source pixels per side are merged into one. For a 2000x1000 image
 		/// requested at 500x500, the ratios are 4 (width) and 2 (height), and 2 is chosen.
-		/// </summary>
-		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
-		{
-			// Raw height and width of image
-			int height = options.OutHeight;
-			int width = options.OutWidth;
+		/// With swapSides the stored sides are exchanged first, because the requested size then
+		/// refers to the picture after a quarter turn.
+		/// </summary>
+		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, bool swapSides)
+		{
+			// Height and width of the image as it will be shown, before any reduction
+			int height = swapSides ? options.OutWidth : options.OutHeight;
+			int width = swapSides ? options.OutHeight : options.OutWidth;
 			// 1 means decode at full resolution, which is kept when the image already fits inside
 			// the request.
 			int inSampleSize = 1;
@@ -178,7 +221,13 @@
 			return inSampleSize;
 		}
 
-		public static Bitmap DecodeSampledBitmapFromFile(string Path, int reqWidth, int reqHeight)
+		/// <summary>
+		/// Decodes an image file at a reduced size near the requested one, or returns null when the
+		/// file cannot be decoded. With applyOrientation the picture is also turned upright as its
+		/// EXIF data says, and reqWidth and reqHeight refer to the upright picture. Without it the
+		/// pixels come back in the order in which they are stored.
+		/// </summary>
+		public static Bitmap DecodeSampledBitmapFromFile(string Path, int reqWidth, int reqHeight, bool applyOrientation = false)
 		{
 
 			// First decode with inJustDecodeBounds=true to check dimensions
@@ -188,14 +237,76 @@
 			// OutHeight, so the return value is not needed here.
 			BitmapFactory.DecodeFile(Path, options);
 
+			// The orientation has to be known before the factor is chosen. A file that gave no
+			// bounds cannot be decoded, so its EXIF data is not read at all.
+			var orientation = Android.Media.Orientation.Normal;
+			if (applyOrientation && options.OutWidth > 0)
+				orientation = ReadOrientation(Path);
+
 			// Calculate inSampleSize
-			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+			options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight, SwapsSides(orientation));
 
 			// Decode bitmap with inSampleSize set
 			options.InJustDecodeBounds = false;
 			// InJustDecodeBounds has to be cleared first, or this second call would again return
 			// null instead of pixels.
-			return BitmapFactory.DecodeFile(Path, options);
+			Bitmap bitmap = BitmapFactory.DecodeFile(Path, options);
+
+			return TurnUpright(bitmap, orientation);
+		}
+
+		/// <summary>
+		/// Returns the picture turned or mirrored as the orientation says. The given bitmap is
+		/// recycled when a new one takes its place.
+		/// </summary>
+		private static Bitmap TurnUpright(Bitmap bitmap, Android.Media.Orientation orientation)
+		{
+			// The second pass can still fail after the bounds were read.
+			if (bitmap == null)
+				return null;
+
+			var matrix = new Matrix();
+			switch (orientation)
+			{
+				case Android.Media.Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+
+				case Android.Media.Orientation.Rotate180:
+					matrix.SetRotate(180);
+					break;
+
+				case Android.Media.Orientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					break;
+
+				case Android.Media.Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+
+				case Android.Media.Orientation.Rotate90:
+					matrix.SetRotate(90);
+					break;
+
+				case Android.Media.Orientation.Transverse:
+					matrix.SetRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
+
+				case Android.Media.Orientation.Rotate270:
+					matrix.SetRotate(270);
+					break;
+
+				default:
+					// Normal, undefined and unknown values leave the picture as it is.
+					return bitmap;
+			}
+
+			// CreateBitmap moves the turned picture back to the origin and sizes the result to fit.
+			Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			bitmap.Recycle();
+			return upright;
 		}
 
 		#endregion
